Activating an object with ToggleEnableOnActivateRef switches only the reference it links to directly. When that reference carries a further link under the same LinkKeyword, everything further along stays as it was, so a lever meant to open a row of linked barriers moves only the first.

An activation should switch the whole run of references linked one after another through LinkKeyword. They should all end up in the same state, decided by the first one. Links that loop back must not hang the server, and objects with a single link must behave as they do today.

Toggle resolves the source's REFR record, reads LinkKeyword, looks up one target form in Linkedreferences and flips that form. Nothing ever asks whether the target's own REFR has an entry under the same keyword. Linkedreferences belongs to the REFR record and not to the source in particular, so a target can carry a link just as the source does. The data can describe a run of references, and the script stops after the first.

Take a source 0x100 linking to 0x200, and 0x200 linking to 0x300 under the same keyword, all enabled and nothing cached yet. Under the present lines, activating 0x100 finds 0x200, reads it as enabled, flips to false and disables it, while 0x300 is never considered. Under the new lines the chain is 0x200 then 0x300, the new state is false, and both are disabled. The next activation finds false cached for 0x200, flips to true and enables both.

The first design question is whether each member flips its own state or the whole chain takes one state. Individual flipping looks like a smaller step from the present code, but it lets members drift. If one of them fails to apply, it stays behind by one step, and from then on it is enabled whenever its neighbours are disabled. Letting the first reference decide avoids this, because a member that missed one activation is set to the common state on the next. The cost is that a chain mixing enabled and disabled members becomes uniform: with 0x200 enabled and 0x300 disabled, the first activation leaves both disabled. That matches the requested outcome.

The first reference also keeps its present role. Its state still comes from enabledTargets when there is an entry and from IsEnabled otherwise, and it is still flipped once. For a source with exactly one link, the chain has one element, the loop over later members does nothing, and the same setter receives the same form and the same value as before.

Failure needs two answers. If the first reference cannot be changed, I stop there, as the present code does, and leave the others alone. Moving them anyway would split the chain, and the next activation would compute the same state again for a half-moved group. If a later member fails, I carry on with the rest, because one refused reference is no reason to strand those behind it. Its cache entry stays as it was, and the next activation sets it to whatever the first reference then gets.

Walking links needs a guard against loops. Two levers linked to each other are a reasonable setup: 0x100 links to 0x200 and 0x200 links back to 0x100. Today, activating 0x100 toggles only 0x200. A naive walk would never end, and a walk that merely refused repeated targets would add 0x100 itself, disabling the lever the player just used. So the walk ends when it reaches the source after at least one other reference, and also when it meets a form already collected. The first rule keeps the two-lever case exactly as it is now.

The condition on having collected something first matters for a source whose link points to itself. Today that form is toggled. If I excluded the source outright, the chain would be empty and the activation would do nothing. As written, the self-link is collected once, the following step finds it already in the chain, and the walk ends with one member. A plain list with Contains is enough for this, since the chain has to keep its order anyway and such runs are probably short.

Every member that is set must also be recorded in enabledTargets, not only the first. The dictionary is keyed by target form, and Toggle takes the source as a parameter, so another source served by the same instance may link straight to 0x300. If an older cached value for 0x300 survived the chain toggle, that activation would flip from the wrong state and seem to do nothing. Setting, caching and the debug line therefore belong together in one step used for every member. The log text stays the same, but it now appears once per reference changed. I leave the key itself alone; whether state should be separate per location is a different question.

The choice of setter still depends on source.LocationId, and I apply it to every member. Ids from 0xFC000000 to 0xFC7FFFFF go to the instanced setter with that location, and any other id goes to the world setter. A chain is thus switched where the source was activated, which is what the single target gets today.

One thing still has to be checked. The walk calls DataService.Get for a REFR with the form of each target, where previously only the source's form was used. A target may be a placed actor, which is probably stored under another record type. The null-conditional access on the result suggests that an unknown form gives null, and in that case the walk simply ends after that target. The target itself is still toggled, since it is collected before its own record is read.

Tests should pin down a single link giving the present result, a chain of three all reaching the state of the first, and a mixed chain becoming uniform. They should also cover two sources linked to each other leaving the activated one alone, a self-link toggling once, and a loop among later members ending. For failures, a refused first reference must leave the others untouched, and a refused later one must fall in line on the next activation. A last case should toggle a chain from one source and then activate a second source linked directly to a later member, expecting a real flip.

@@ -1,7 +1,8 @@
 /*
- * Flips the enabled state of one linked reference each time its source object is activated. Every
- * Run overload calls Toggle, which consumes the activation flag and takes the target from the
- * source REFR's link keyed by the LinkKeyword property. It then applies the new state through
+ * Flips the enabled state of a chain of linked references each time its source object is activated.
+ * Every Run overload calls Toggle, which consumes the activation flag and follows the links keyed by
+ * the LinkKeyword property, starting at the source REFR and going on from each target's own REFR.
+ * The first linked reference decides the new state, which is then applied to the whole chain through
  * CellManager, caching each applied state in enabledTargets.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 public sealed class ToggleEnableOnActivateRef : ScriptBase
 {
+    // Last applied state per reference. Later chain members are kept here too, since another source
+    // may link straight to one of them.
     private readonly Dictionary<uint, bool> enabledTargets = new Dictionary<uint, bool>();
 
     public override void Run(AccountSession session, TesObject tesObject)
@@ -45,28 +48,44 @@
         source.IsActivated = false;
 
         uint sourceReference = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        REFR refr = worldStateService.DataService.Get<REFR>(sourceReference);
-        uint linkKeyword = GetObjectProperty("LinkKeyword");
-        if (refr?.Linkedreferences == null || !refr.Linkedreferences.TryGetValue(linkKeyword, out uint targetForm) || targetForm == 0)
+        List<uint> chain = GetLinkChain(sourceReference, GetObjectProperty("LinkKeyword"));
+        if (chain.Count == 0)
             return;
 
+        // The first linked reference decides the new state for the whole chain, so members that
+        // started out different end up the same.
+        uint leadTarget = chain[0];
         bool enabled;
         // For example, an uncached target that IsEnabled reports as enabled gives true, which is
         // flipped to false. The target is disabled and false is cached, so the next activation
         // re-enables it.
-        if (!enabledTargets.TryGetValue(targetForm, out enabled))
-            enabled = IsEnabled(source.LocationId, targetForm);
+        if (!enabledTargets.TryGetValue(leadTarget, out enabled))
+            enabled = IsEnabled(source.LocationId, leadTarget);
 
         enabled = !enabled;
+        // If the first reference cannot be changed, the others are left alone as well.
+        if (!ApplyLinkedState(source, leadTarget, enabled))
+            return;
+
+        // A later member that fails is skipped. The next activation sets it along with the rest.
+        for (int i = 1; i < chain.Count; i++)
+            ApplyLinkedState(source, chain[i], enabled);
+    }
+
+    /// <summary>
+    /// Applies the state to one linked reference and caches it. Returns false if it was not applied.
+    /// </summary>
+    private bool ApplyLinkedState(TesObject source, uint targetForm, bool enabled)
+    {
         // Location ids from 0xFC000000 to 0xFC7FFFFF use the instanced-reference setter for that
         // location; any other id sets the world reference.
         bool applied = source.LocationId >= 0xFC000000u && source.LocationId <= 0xFC7FFFFFu
             ? worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, targetForm, enabled)
             : worldStateService.CellManager.SetWorldReferenceEnabled(targetForm, enabled);
-        // On failure the cache is left untouched, so the next activation computes the same toggle
-        // again.
+        // On failure the cache is left untouched, so a failed first reference gets the same toggle
+        // again on the next activation.
         if (!applied)
-            return;
+            return false;
 
         enabledTargets[targetForm] = enabled;
 
@@ -74,6 +93,8 @@
             source.EntityId.ToHex(),
             enabled ? "enabled" : "disabled",
             targetForm.ToHex());
+
+        return true;
     }
 
     /// <summary>
@@ -90,6 +111,30 @@
         return !(target.GetComponent<TESObjectREFRCoreSnapshotComponent>()?.Disabled ?? false);
     }
 
+    /// <summary>
+    /// Follows the links keyed by linkKeyword from the source reference and returns the targets in
+    /// link order. The list is empty when the source has no such link.
+    /// </summary>
+    private List<uint> GetLinkChain(uint sourceReference, uint linkKeyword)
+    {
+        List<uint> chain = new List<uint>();
+        uint current = sourceReference;
+        while (true)
+        {
+            REFR refr = worldStateService.DataService.Get<REFR>(current);
+            if (refr?.Linkedreferences == null || !refr.Linkedreferences.TryGetValue(linkKeyword, out uint next) || next == 0)
+                return chain;
+
+            // A chain that leads back to its source or to an earlier member ends there. Only a
+            // source linked directly to itself is its own target.
+            if (chain.Contains(next) || (next == sourceReference && chain.Count > 0))
+                return chain;
+
+            chain.Add(next);
+            current = next;
+        }
+    }
+
     public override void Dispose()
     {
 
